The grid layout has a `debug` toggle in the inspector, but turning it on does nothing. When a grid looks wrong, nothing shows where each child was sent, why the layout was redone, how the parent's minimum height was worked out, or that the row limit left children unplaced. Bad setups fail with bare engine exceptions that never name the grid: columns of zero, a missing parent LayoutElement, or a child index out of range. With `debug` on, the console should trace the layout. Broken setups should always log a clear error naming the grid. The layout itself must not change.

The component exposes a public `debug` bool under the "Misc" header, but no line in the class reads it. Someone who ticks it in the inspector expects the console to explain the layout and gets nothing. Since `debug` is already part of the serialized surface, the natural job is to make it mean something, not to add a second switch.

Two kinds of output are useful here, and I want to keep them apart. The first is a verbose trace that only appears when `debug` is true. It covers each child's column, row and target position, whether that move is animated, why a relayout happened, and the `minHeight` that ends up on the parent `LayoutElement`. The second is errors for setups that are plainly broken. Those should log whether or not `debug` is on, because the failures they come before are already loud, just unhelpful.

Three failures exist today without any context. `UpdateChild(Transform)` and `UpdateChild(Transform, int)` compute `index % columns` and `index / columns`, so columns of zero throws a DivideByZeroException from inside the grid. `UpdateChildren` calls `GetComponentInParent<LayoutElement>().minHeight`, which throws a NullReferenceException when no LayoutElement sits on the object or above it. `UpdateChild(int)` hands its index straight to `transform.GetChild`, which throws on an out-of-range index. None of these messages name the grid object. In a scene with several grids, that is the part you actually need. I log an error with the object as context, so clicking the console entry selects it. I leave the exceptions themselves alone. The control flow stays as it is, and the same exception still follows the log. Callers that pass valid values see no difference, and callers that don't still fail the way they did.

`UpdateChildren` behaves more quietly with columns of zero or below. `++col == columns` never matches, so every child lands on row 0 and nothing throws. I still log an error there, since a grid with no columns is a misconfiguration. Negative columns in `UpdateChild` gives negative division results and odd positions rather than an exception, so the check covers `columns <= 0` in all three paths.

The row limit is the other silent case. When `row == rows` the loop breaks, and any children after that point keep whatever position they had. That may be intended, so I count placed children in the loop and report the shortfall only under `debug`. An example: columns 3, rows 1 and five children. Children 0 to 2 go to row 0. After the third, col wraps and row becomes 1, which equals rows, so the loop breaks. The trace then says that the rows limit 1 was reached and 2 of 5 children were left unplaced.

Where should the per-child trace go? `SetPosition` and `Animate` are virtual, and `SmartScrollContent` derives from this class. It probably overrides some of these, and an override that skips `base` would swallow a log placed there. So I log at the three call sites that know the column and row: the `UpdateChildren` loop and both `UpdateChild` overloads that compute x and y. To log the position without calling `CalculatePosition` twice, I hoist it into a local first. That matters because `CalculatePosition` is virtual too, and an override might not be cheap. The value passed to `SetPosition` is the same one as before.

A worked example helps check the trace: cell (100,100), spacing (10,10), left 5, top 0, columns 3, rows -1 and four children. The trace reports child 0 at column 0 row 0, moved to (55, 0, 0). Children 1 and 2 go to (165, 0, 0) and (275, 0, 0). Then col wraps and child 3 is at column 0 row 1, at (55, -110, 0). After the loop row is 1, so the height line reports 100 + 100 + 10 = 210. That is exactly what `minHeight` already gets; only the log line is new.

The height log also helps with a quirk I am deliberately not touching. After a full row, or after the rows-limit break, `row` has already moved on, so the height allows for one more row than is filled. Three children in three columns give row 1 and a height of 210, not 100. Changing that would move every grid that relies on it today. Logging the final row index next to the height at least makes the extra row visible to whoever debugs it.

For the missing LayoutElement, I fetch the component into a local, log the error if it compares equal to null, then compute the height and assign it as before. With a real component that is just a reordering of code with no side effects. Without one, the assignment still throws, as it does now, but the console has already said which grid is missing its LayoutElement.

`LateUpdate` gets a debug line when `dirty` triggers a relayout, with the child count. Callers like `GoonsPanel` set `dirty = true` and expect the layout to happen a frame later. Seeing that it happened, and with how many children, tells apart "never relaid out" and "relaid out wrongly". The `debug` field gets a tooltip saying what it does, and the header comment mentions the logging, so neither stays misleading.

The helpers stay private and small. One builds a message prefixed with the class and object name. One logs only when `debug` is on. One formats a placement, and one checks columns. Being private, they cannot clash with anything `SmartScrollContent` declares, and no public signature changes. `CrewPanel` calling `UpdateChildren(animate)` and `SmartScrollContent` calling `UpdateChild(item.transform, index)` compile and behave as before. Only `UnityEngine.Debug` is needed, which the existing import already provides.

A test should pin down three things. Positions and `minHeight` must be identical with `debug` on and off, using the four-child example above. With `debug` off, a valid grid must log nothing at all. Columns of zero must still throw DivideByZeroException from `UpdateChild(Transform)`, now after an error that names the object. It is also worth checking that a rows limit of 1 with five children reports exactly two unplaced children.

@@ -1,7 +1,8 @@
 /*
  * Places child transforms on a grid of fixed-size cells, filling each row left to right, either at
  * once or through DOTween moves, and sets the parent LayoutElement's minimum height to fit the
- * rows used. Setting dirty defers a full relayout to the next LateUpdate.
+ * rows used. Setting dirty defers a full relayout to the next LateUpdate. With debug on, every
+ * placement, relayout and computed height is logged; broken setups always log an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	[Tooltip("Set it to -1 for unlimited")]
 	public int rows;
 	public int columns;
+	[Tooltip("Logs each child placement, dirty relayouts and the computed minHeight to the console")]
 	public bool debug;
 	public float animationTime = 0.8f;
 	public Ease easing = Ease.InOutFlash;
@@ -34,6 +36,7 @@
 	{
 		if (dirty)
 		{
+			DebugLog("dirty flag set, relaying out " + transform.childCount + " children");
 			UpdateChildren();
 			dirty = false;
 		}
@@ -41,11 +44,17 @@
 
 	public void UpdateChildren(bool animate = false)
 	{
+		CheckColumns("UpdateChildren");
+
 		int row = 0;
 		int col = 0;
+		int placed = 0;
 		foreach (Transform t in transform)
 		{
-			SetPosition(t, CalculatePosition(col, row), animate);
+			var position = CalculatePosition(col, row);
+			LogPlacement(t, col, row, position, animate);
+			SetPosition(t, position, animate);
+			placed++;
 
 			// col wraps at columns, so with columns 3 children 0 to 2 fill row 0 and 3 to 5 fill
 			// row 1; with rows at -1 row never matches and every child is placed.
@@ -61,13 +70,31 @@
 			}
 		}
 
+		if (placed < transform.childCount)
+		{
+			DebugLog("rows limit " + rows + " reached, " + (transform.childCount - placed) + " of " + transform.childCount + " children left unplaced");
+		}
+
+		var layoutElement = GetComponentInParent<LayoutElement>();
+		if (layoutElement == null)
+		{
+			Debug.LogError(LogPrefix("no LayoutElement found on this object or its parents, cannot set minHeight"), this);
+		}
+
 		// Height covers row + 1 cells plus row gaps, e.g. cell height 100, spacing 10 and row 2
 		// give 200 + 100 + 20 = 320.
-		GetComponentInParent<LayoutElement>().minHeight = (row * cellSize.y) + cellSize.y + (row * spacing.y);
+		var height = (row * cellSize.y) + cellSize.y + (row * spacing.y);
+		DebugLog("last row index " + row + ", setting minHeight to " + height);
+		layoutElement.minHeight = height;
 	}
 
 	public void UpdateChild(int index, bool animate = false)
 	{
+		if (index < 0 || index >= transform.childCount)
+		{
+			Debug.LogError(LogPrefix("UpdateChild index " + index + " is outside the " + transform.childCount + " children"), this);
+		}
+
 		var child = transform.GetChild(index);
 		UpdateChild(child, animate);
 	}
@@ -75,18 +102,24 @@
 	public void UpdateChild(Transform child, bool animate = false)
 	{
 		var index = child.GetSiblingIndex();
+		CheckColumns("UpdateChild");
 		var x = index % columns;
 		var y = index / columns;
 
-		SetPosition(child, CalculatePosition(x, y), animate);
+		var position = CalculatePosition(x, y);
+		LogPlacement(child, x, y, position, animate);
+		SetPosition(child, position, animate);
 	}
 
 	public void UpdateChild(Transform child, int index, bool animate = false)
 	{
+		CheckColumns("UpdateChild");
 		var x = index % columns;
 		var y = index / columns;
 
-		SetPosition(child, CalculatePosition(x, y), animate);
+		var position = CalculatePosition(x, y);
+		LogPlacement(child, x, y, position, animate);
+		SetPosition(child, position, animate);
 	}
 
 	public virtual Vector3 CalculatePosition(int column, int row)
@@ -112,4 +145,30 @@
 	{
 		t.DOLocalMove(position, animationTime).SetEase(easing);
 	}
+
+	string LogPrefix(string message)
+	{
+		return "[LooseGridLayout] " + name + ": " + message;
+	}
+
+	void DebugLog(string message)
+	{
+		if (debug)
+		{
+			Debug.Log(LogPrefix(message), this);
+		}
+	}
+
+	void LogPlacement(Transform t, int column, int row, Vector3 position, bool animate)
+	{
+		DebugLog((animate ? "animating " : "placing ") + t.name + " at column " + column + ", row " + row + " to " + position);
+	}
+
+	void CheckColumns(string caller)
+	{
+		if (columns <= 0)
+		{
+			Debug.LogError(LogPrefix(caller + " called with columns " + columns + ", grid positions need at least 1 column"), this);
+		}
+	}
 }
